Writing report text to files is awkward today. The only file-writing call takes a ready null-terminated byte buffer and does no formatting, so every caller has to build a string, convert it to a buffer, write it and remember to free the buffer. The numbers in that text follow the user's regional settings, so a machine that uses a decimal comma writes values the models and other tools cannot read back. Callers should be able to write formatted text straight from a .NET format string, with numbers always using a decimal point and no buffer to manage.

The file-writing helpers here are thin wrappers over the C runtime. fopen and fclose come straight from msvcrt, and fprintf is a managed method that takes an sbyte* and passes it to a private fputs import, returning whatever fputs returns. Its comment says plainly that no formatting happens. The program's error-file code calls it as fprintf(fh_Err, cr), so the buffer is built somewhere else first, most likely through _StrToChar and then freed with delete.

That puts three chores on every caller that wants a line of output: format the text, allocate a buffer through _StrToChar, and free it afterwards. Forgetting the free leaks unmanaged memory from AllocHGlobal. There is also a quieter problem. Any caller that formats a float with ToString or string.Format uses the current culture. On a machine with a comma decimal separator, a value of 1.254 formatted as F2 comes out as "1,25", and a file that the models or another tool parse expects "1.25".

I want a second fprintf that takes a .NET format string and a params object[] of arguments. It formats them with CultureInfo.InvariantCulture, converts the result with _StrToChar, writes it through fputs and frees the buffer. Keeping the name fprintf matches how the file and its callers already think of output. Overload resolution stays safe, because an sbyte* never converts to string, so the existing call fprintf(fh_Err, cr) still binds to the buffer form and behaves exactly as now. I considered giving fprintf a real printf-style call through the msvcrt varargs entry instead. Marshalling variadic arguments from C# is fragile, and the printf specifiers would then follow the C runtime's locale, so .NET formatting with an explicit culture is simpler and gives a predictable result. I leave FloatToTextBox on the current culture on purpose, because text boxes are for the user and files are for programs.

The buffer has to be freed even if the write throws, so the fputs call sits in a try with delete in the finally. delete ignores its size argument, but I pass s.Length + 1 so the call states what _StrToChar allocated. The return value is fputs's result, a non-negative number on success and EOF on failure, the same as the buffer form, so callers can check both forms the same way.

Braces are the main edge case. Plain text such as a header line might contain "{" or "}", and string.Format would throw FormatException on it. When no arguments are given, or args is null because a caller passed null explicitly, the text is written as is without going through string.Format. For example, fprintf(fh, "{note}\n") writes "{note}" and a newline unchanged, while fprintf(fh, "{0:F2} t/ac\n", 1.254f) writes "1.25 t/ac" whatever the regional settings. Under the current code neither call compiles, and the nearest caller-written equivalent would produce "1,25 t/ac" on a comma-decimal machine. Characters above 255 still lose their high bits in _StrCpy, as the existing comment already says. I note this on the new method too, so nobody expects wider text to survive. A null fh reaches fputs just as it does with the buffer form today, and I leave that alone.

The file needs one new import, System.Globalization, for CultureInfo. The header comment currently says fprintf reaches msvcrt. That is already loose, because fputs is the import and fprintf is managed, and once fprintf has a second form that does its own formatting the comment would be more wrong. I reword it to name fputs as the import and describe both fprintf forms and the invariant formatting. The comment on the existing fprintf stays true, but I point it at the new form for formatted output.

A test should write to a temporary file with the current culture set to one that uses a decimal comma. It should check that a float argument comes out with a point, that text containing braces with no arguments is written verbatim, that the return value is non-negative on success, and that the existing sbyte* form still writes its buffer unchanged.

@@ -2,8 +2,11 @@
  * Holds helpers shared by the forms and models: report totals with their reset methods, zeroed
  * unmanaged memory, file output through the C runtime, and conversions between strings and
  * null-terminated sbyte buffers. A buffer from _StrToChar comes from @new and is released with
- * delete. fopen, fprintf and fclose reach msvcrt with the C calling convention.
+ * delete. fopen, fputs and fclose reach msvcrt with the C calling convention. fprintf writes
+ * either a ready sbyte buffer or a .NET format string with arguments; the latter is formatted
+ * with the invariant culture, so numbers in output files always use a decimal point.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -47,7 +50,30 @@
         public static int fprintf(_iobuf* fh, sbyte* cr)
         {
             // No formatting happens: the text is written as is, and fputs's result is returned.
+            // Use the string form below for formatted output.
             return fputs(cr, fh);
+        }
+
+        public static int fprintf(_iobuf* fh, string s_Fmt, params object[] args)
+        {
+            string s;
+            // With no arguments the text is written as is, so braces in plain text need no
+            // escaping. Otherwise it is formatted with the invariant culture: a file written on a
+            // machine set to a comma decimal separator still reads 1.25, not 1,25.
+            if (args == null || args.Length == 0) s = s_Fmt;
+            else s = string.Format(CultureInfo.InvariantCulture, s_Fmt, args);
+
+            // Each char keeps only its low 8 bits, as in _StrCpy. The temporary buffer is freed
+            // even when the write fails, and fputs's result is returned as for the sbyte* form.
+            sbyte* cr = _StrToChar(s);
+            try
+            {
+                return fputs(cr, fh);
+            }
+            finally
+            {
+                delete(cr, (ulong)s.Length + 1);
+            }
         }
 
         public static string _CharToStr(sbyte* cr)
